The check-box grid's "checked rows first" ordering is written out three times, once each for row comparison, group comparison and multi-column comparison. The three copies are identical today, but any change to the rule, such as a third check state, has to be made three times and can easily drift apart. The item comparison also tests the sort flag even though both of its outcomes are the same. The ordering rule should be defined once and shared by all three row-based comparisons. Sort results must stay exactly as they are now.

The grid subclass changes sort order when the byte at offset 7296 of the grid is nonzero. CheckBoxGrid_CompareRows, CheckBoxGrid_CompareGroup and CheckBoxGrid_DoMultiColumnCompare follow the same sequence. Each first tests that byte and defers straight to its base comparison when it is zero. Otherwise it reads GetCheck for both rows, returns -1 when the first row is in state 1 and the second in state 0, returns 1 when the first is in state 0 and the second in state 1, and in every other case falls through to the base comparison. The base comparisons are CompareRows with iColumn, CompareGroup with iColumn, and DoMultiColumnCompare.

The three bodies differ only in the base call at the two ends. The rule in the middle is copied line for line, and it is written as a nested if followed by an else-if. That shape hides the fact that the rule is symmetric: checked beats unchecked in either argument order. Anyone who changes the ordering, for example to place an indeterminate state between checked and unchecked, has to find and edit three copies. If one is missed, rows sort one way in a flat grid and another way in a grouped grid or under multi-column sorting. That is a real risk of inconsistency, and removing it is the purpose here.

CheckBoxGrid_CompareItems has a separate, smaller awkwardness. It tests the same flag, but both branches return the same CompareItems call. Its doc comment admits that the flag has no effect. The dead branch still suggests that items take part in the checked-first rule. Since the rule works on rows through GetCheck(CBCGPGridRow*), the clearer form is a single call to the base item comparison, with a comment explaining why the flag does not apply.

My plan is to move the decision into one private helper that takes the grid and the two rows and returns -1, 1 or 0. A zero result means the check-state rule has nothing to say: the flag is clear, the states are equal, or at least one state is outside 0 and 1. Each of the three public comparisons calls the helper, returns its result when it is nonzero, and otherwise runs its own base comparison. The helper keeps the flag test itself, so callers need no separate flag check and cannot end up with a different flag test than the rule.

I considered another shape the code suggests: pass the base comparison into a shared function as a delegate or function pointer, so the whole body becomes one call. The three base calls have different parameter lists, though, since two take iColumn and DoMultiColumnCompare does not. A delegate would also mean capturing raw pointers in a closure, which fits poorly with the plain static helpers in this file. Returning a three-way "decided or not" value keeps every base call written out where it is today, in the file's existing style.

The one subtlety is that 0 from the helper means "undecided", not "equal". A base comparison can also return 0, but the helper's 0 is never returned to the grid; it only hands the decision to the base comparison. The grid therefore sees exactly the values it sees today. When the helper returns 0 because the states are equal, the base comparison runs, as it does now.

The flag-clear path needs care. Today, when the byte at 7296 is zero, GetCheck is never called; the function goes straight to the base comparison. The helper tests the flag before it reads either check state and returns 0 at once, so GetCheck is still not called when the flag is clear. If GetCheck had side effects or cost, that behaviour stays the same.

Some examples, with the flag set. If pRow1 is checked (1) and pRow2 is unchecked (0), the present CompareRows takes the state1 == 1 branch, finds state2 == 0 and returns -1. Under the shared rule, the helper's first test matches and returns -1, and CompareRows passes it on. Reversed, with 0 and 1, the present code reaches the else-if and returns 1; the helper's second test returns 1. Both give the same answer.

Now take out-of-range states, say state1 = 2 and state2 = 0. The present code skips the state1 == 1 branch, fails the else-if because state1 is not 0, and calls the base comparison. In the helper, neither test matches, it returns 0, and the caller calls the base comparison. With both rows checked (1 and 1), the present code enters the state1 == 1 branch, skips the inner return and falls to the base call. The helper returns 0, which leads to the same base call. With the flag clear, any states give the base comparison in both versions.

CompareGroup and DoMultiColumnCompare go through the same helper, so the same inputs give the same results there too. Their doc comments say they apply the checked-first rule described for CheckBoxGrid_CompareRows, and that stays true. CompareRows keeps its comment describing the rule and its examples, because the values it returns are unchanged. Only CompareItems needs a new comment: its present one explains the flag's lack of effect by pointing at two identical branches, and those branches no longer exist.

Nothing outside the grid comparisons changes. The public method names, parameter lists and return types stay the same, so the grid's overrides and any callers bind as before. The helper is private, and it goes right after DoMultiColumnCompare, so the sorting code stays together. The offset 7296 appears once in the helper and once in no other comparison, with CompareItems no longer reading it at all.

There are no new error paths. The helper reads the flag byte and at most two check states, and it has no loops or allocations. Null rows would reach GetCheck exactly where they do today, and only when the flag is set, so the behaviour for any row pointers the grid passes in is the same.

A test should fix the ordering table for each of the three comparison entry points. With the flag set: (1, 0) gives -1, (0, 1) gives 1, and (1, 1), (0, 0), (2, 0) and (0, 2) each give whatever the matching base comparison returns. With the flag clear, every pair gives the base result and GetCheck is never called. A further check should confirm that CompareItems returns the base item result whether the flag is set or clear. Running the same pairs through all three entry points also checks the main goal directly: flat, grouped and multi-column sorting agree on check-state order.

@@ -486,98 +486,83 @@
     /// </summary>
     internal static unsafe int CheckBoxGrid_CompareRows(CCheckBoxBCGPGridCtrl* grid, CBCGPGridRow* pRow1, CBCGPGridRow* pRow2, int iColumn)
     {
+        int checkOrder = CheckBoxGrid_CompareCheckState(grid, pRow1, pRow2);
+        if (checkOrder != 0)
+        {
+            return checkOrder;
+        }
+
+        return CompareRows((CBCGPGridCtrl*)grid, pRow1, pRow2, iColumn);
+    }
+
+    /// <summary>
+    /// The checked-first rule compares rows, not items, so the flag at offset 7296 has no effect
+    /// on item order and the base item comparison is always used.
+    /// </summary>
+    internal static unsafe int CheckBoxGrid_CompareItems(CCheckBoxBCGPGridCtrl* grid, CBCGPGridItem* pItem1, CBCGPGridItem* pItem2)
+    {
+        return CompareItems((CBCGPGridCtrl*)grid, pItem1, pItem2);
+    }
+
+    /// <summary>
+    /// Applies the checked-first rule from CheckBoxGrid_CompareRows to group comparison, falling
+    /// back to the base group order for ties.
+    /// </summary>
+    internal static unsafe int CheckBoxGrid_CompareGroup(CCheckBoxBCGPGridCtrl* grid, CBCGPGridRow* pRow1, CBCGPGridRow* pRow2, int iColumn)
+    {
+        int checkOrder = CheckBoxGrid_CompareCheckState(grid, pRow1, pRow2);
+        if (checkOrder != 0)
+        {
+            return checkOrder;
+        }
+
+        return CompareGroup((CBCGPGridCtrl*)grid, pRow1, pRow2, iColumn);
+    }
+
+    /// <summary>
+    /// Applies the same checked-first rule before the base multi-column comparison, so with the
+    /// flag set check state outranks every sort column.
+    /// </summary>
+    internal static unsafe int CheckBoxGrid_DoMultiColumnCompare(CCheckBoxBCGPGridCtrl* grid, CBCGPGridRow* pRow1, CBCGPGridRow* pRow2)
+    {
+        int checkOrder = CheckBoxGrid_CompareCheckState(grid, pRow1, pRow2);
+        if (checkOrder != 0)
+        {
+            return checkOrder;
+        }
+
+        return DoMultiColumnCompare((CBCGPGridCtrl*)grid, pRow1, pRow2);
+    }
+
+    /// <summary>
+    /// The single definition of the checked-first rule shared by the row, group and multi-column
+    /// comparisons. When the byte at offset 7296 is nonzero, a row in state 1 comes before a row in
+    /// state 0: (1, 0) returns -1 and (0, 1) returns 1. Any other case returns 0, meaning the rule
+    /// does not decide: the flag is clear, the states are equal, or a state is other than 0 or 1.
+    /// The caller then uses its own base comparison. Check states are not read when the flag is
+    /// clear.
+    /// </summary>
+    private static unsafe int CheckBoxGrid_CompareCheckState(CCheckBoxBCGPGridCtrl* grid, CBCGPGridRow* pRow1, CBCGPGridRow* pRow2)
+    {
         if (*(byte*)((IntPtr)grid + 7296) == 0)
         {
-            return CompareRows((CBCGPGridCtrl*)grid, pRow1, pRow2, iColumn);
+            return 0;
         }
 
         int state1 = GetCheck(pRow1);
         int state2 = GetCheck(pRow2);
 
-        if (state1 == 1)
-        {
-            if (state2 == 0)
-            {
-                return -1;
-            }
-        }
-        else if (state1 == 0 && state2 == 1)
+        if (state1 == 1 && state2 == 0)
+        {
+            return -1;
+        }
+
+        if (state1 == 0 && state2 == 1)
         {
             return 1;
         }
 
-        return CompareRows((CBCGPGridCtrl*)grid, pRow1, pRow2, iColumn);
-    }
-
-    /// <summary>
-    /// Both branches call the base item comparison, so the flag at offset 7296 has no effect on
-    /// item order.
-    /// </summary>
-    internal static unsafe int CheckBoxGrid_CompareItems(CCheckBoxBCGPGridCtrl* grid, CBCGPGridItem* pItem1, CBCGPGridItem* pItem2)
-    {
-        if (*(byte*)((IntPtr)grid + 7296) == 0)
-        {
-            return CompareItems((CBCGPGridCtrl*)grid, pItem1, pItem2);
-        }
-        return CompareItems((CBCGPGridCtrl*)grid, pItem1, pItem2);
-    }
-
-    /// <summary>
-    /// Applies the checked-first rule from CheckBoxGrid_CompareRows to group comparison, falling
-    /// back to the base group order for ties.
-    /// </summary>
-    internal static unsafe int CheckBoxGrid_CompareGroup(CCheckBoxBCGPGridCtrl* grid, CBCGPGridRow* pRow1, CBCGPGridRow* pRow2, int iColumn)
-    {
-        if (*(byte*)((IntPtr)grid + 7296) == 0)
-        {
-            return CompareGroup((CBCGPGridCtrl*)grid, pRow1, pRow2, iColumn);
-        }
-
-        int state1 = GetCheck(pRow1);
-        int state2 = GetCheck(pRow2);
-
-        if (state1 == 1)
-        {
-            if (state2 == 0)
-            {
-                return -1;
-            }
-        }
-        else if (state1 == 0 && state2 == 1)
-        {
-            return 1;
-        }
-
-        return CompareGroup((CBCGPGridCtrl*)grid, pRow1, pRow2, iColumn);
-    }
-
-    /// <summary>
-    /// Applies the same checked-first rule before the base multi-column comparison, so with the
-    /// flag set check state outranks every sort column.
-    /// </summary>
-    internal static unsafe int CheckBoxGrid_DoMultiColumnCompare(CCheckBoxBCGPGridCtrl* grid, CBCGPGridRow* pRow1, CBCGPGridRow* pRow2)
-    {
-        if (*(byte*)((IntPtr)grid + 7296) == 0)
-        {
-            return DoMultiColumnCompare((CBCGPGridCtrl*)grid, pRow1, pRow2);
-        }
-
-        int state1 = GetCheck(pRow1);
-        int state2 = GetCheck(pRow2);
-
-        if (state1 == 1)
-        {
-            if (state2 == 0)
-            {
-                return -1;
-            }
-        }
-        else if (state1 == 0 && state2 == 1)
-        {
-            return 1;
-        }
-
-        return DoMultiColumnCompare((CBCGPGridCtrl*)grid, pRow1, pRow2);
+        return 0;
     }
 
     /// <summary>
